The address grid on the IP plan can only be used with a mouse: it never takes keyboard focus, and the finding behind a cell shows only on hover. Make it fully usable from the keyboard. A grid with cells should be one Tab stop, an empty one none. Arrow keys, Home/End and Ctrl+Home/Ctrl+End should move a visible marker between existing cells, scroll it into view and show that cell's tooltip. Enter or Space should act exactly like a click, once per press. A click should also move the marker, without taking focus. Selection and layout stay as they are.

The grid is one element that paints its own cells, so WPF gives it none of the keyboard behaviour that a button per address would have. Input arrives through the mouse overrides alone: the move handler finds a cell and opens the tooltip, and the button-up handler raises `CellClicked`. The constructor sets a hand cursor and a `MouseLeave` handler, but nothing about focus, and a plain `FrameworkElement` is not focusable by default. Tab therefore passes the whole grid by.

That costs more than convenience. The text in `T` reaches the user only through the tooltip, and the tooltip opens only from a mouse position. Someone working from the keyboard can neither open an address nor read why a cell has its colour.

The alternative would be a real control per address, which brings focus and key handling for free. The comments in the file say that a single drawing surface is chosen on purpose, and I don't want to undo that for the sake of input. Keeping one focusable element with an inner marker fits the existing design: `_sel` and `_hover` already hold an `O` with -1 for no cell, and a third field, `_focus`, follows the same convention.

The marker has to be separate from the selection. The page owns `Selected`; it sets it itself and answers `CellClicked` with an awaited handler. If arrow keys changed `_sel`, merely walking across the grid would look like choosing addresses, and the event and the selection would drift apart. So the arrows move only `_focus`, and Enter or Space raises the same event with the same kind of argument as a click. The page needs no change for that.

Movement must respect that cells sit by `O` and that slots may be empty. I don't want to add 1 or 16 and hope that a cell is there. Left and Right go to the nearest lower or higher existing `O`, so they run over row ends. Up and Down do the same among cells with the same `O % Cols`. Home and End take the lowest and highest cell in the current row, or of the whole grid with Ctrl. When there is no candidate, the marker stays where it is.

Take cells with `O` from 1 to 254 and the marker on 16. Today Right, Up and Enter do nothing in the grid, because it cannot hold focus. With the new handling, Right gives 17, Left gives 15, Down gives 32 and End gives 31. Up looks for a lower `O` in column 0, and the only possible value, 0, has no cell, so the marker remains on 16. Ctrl+End lands on 254. Enter on 16 raises `CellClicked` with 16, which is what a click on that cell gives now.

The label is not the `O`. With base 10, the cell with `O` 250 is painted as 4, since 260 & 255 is 4. Enter there has to hand over 250, as the mouse does, and it does so because `_focus` stores the `O` and never the painted number.

When focus arrives, the marker needs a sensible place. I prefer the selected cell if it exists, then the last marked cell if it is still there, then the lowest `O`. `SetData` clears the selection and asks the same question, so reloading the same network while the user is in the grid keeps the marker in place, and a marker whose cell has vanished falls back to the first one. I leave the `Selected` setter alone on purpose: the page's handler is asynchronous, and a late selection should not pull the marker back after the user has moved on.

An empty grid should not be a Tab stop, because there would be nothing to mark and focus would seem to disappear. `SetData` therefore makes the element focusable only when there are cells. Before the first call it is not focusable either, which is the default. If data becomes empty while the grid has focus, WPF withdraws the focus, and I accept that.

The frame has to stay readable next to the other two. Selection is drawn one pixel outside the cell and hover on its edge, so I place a thin dashed frame two pixels inside, independent of both, which lets a selected cell show its marker as well. For its colour I reuse the brush chosen for the label, because that one is already picked to suit the fill. It appears only while the element has keyboard focus. The stock focus rectangle would surround the entire grid and say nothing about the cell, so I switch it off.

There is one tooltip object, and I keep it that way. The part that assigns content and offsets becomes shared, with the pointer still passing its position plus 14, so hovering looks the same. For the keyboard it opens just below the marked cell, and it stays closed if `T` is null. Scrolling must be finished first, since a popup doesn't follow its target; hence the layout update between `BringIntoView` and opening the tooltip. Whichever input acted last owns the tooltip, so a pointer resting on the grid can take it over, which seems tolerable to me. Losing focus closes it.

Movement keys are marked as handled even at the edge, otherwise a surrounding scroll viewer would move the page or focus would jump away unexpectedly. Keys the grid doesn't know, Tab included, pass through. For Enter and Space I ignore auto-repeat, because each event probably starts a load in the page, and a held key would start many.

A click moves the marker to the clicked cell, so both inputs continue from the same place. I don't let the click take keyboard focus. That would pull focus out of whatever field the user is in and could scroll the grid, and neither is part of what a click does today. The cost is that one has to Tab into the grid before the arrows work.

A test should pin the movement with a gapped set of cells: the values above for 16, no movement at both ends, and the fallback after `SetData` drops the marked cell. It should also check that Enter raises the event once with the marked `O`, that a repeated key raises nothing further, that arrows leave `Selected` untouched, and that an empty grid is not focusable. How the dashed frame sits around three-digit labels in narrow cells is something to check by eye in both themes, if there are two.

@@ -3,10 +3,12 @@
  * SetData supplies the cells, a base value that is added to each cell's O to form its label, and
  * brushes keyed by S. MeasureOverride fits the cell width W to the available space. OnRender
  * paints every cell using that width and the selection and hover state, and Hit maps a mouse
- * position back to an O for the tooltip and for CellClicked. Only Selected and SetData change the
- * selection; a click only raises the event.
+ * position back to an O for the tooltip and for CellClicked. With keyboard focus, the arrow keys,
+ * Home and End move a marker between the cells. Only Selected and SetData change the selection;
+ * a click, Enter or Space only raises the event.
  */
 using System.Collections.Generic;
+using Key = System.Windows.Input.Key;
 // ============================================================================
 //  IP-Plan-Karte (254 Adressen als Zellen-Raster, farbig nach Befund).
 //
@@ -37,9 +39,10 @@
     private List<Cell> _cells = new();
     private Dictionary<string, Brush> _colors = new();
     /// <summary>
-    /// _sel and _hover hold O values, and -1 means no cell.
-    /// </summary>
-    private int _baseOctet, _sel = -1, _hover = -1;
+    /// _sel, _hover and _focus hold O values, and -1 means no cell. _focus is the cell marked by
+    /// the keyboard; it is independent of the selection and painted only with keyboard focus.
+    /// </summary>
+    private int _baseOctet, _sel = -1, _hover = -1, _focus = -1;
     /// <summary>
     /// Relative placement makes the offsets set in OnMouseMove count from this element's corner.
     /// </summary>
@@ -61,6 +64,8 @@
         // cleared here.
         MouseLeave += (_, _) => { _tt.IsOpen = false; _hover = -1; InvalidateVisual(); };
         Cursor = System.Windows.Input.Cursors.Hand;
+        // The default focus rectangle would surround the whole grid; OnRender marks the cell.
+        FocusVisualStyle = null;
     }
 
     public int Selected
@@ -80,6 +85,10 @@
         _baseOctet = baseOctet;
         _colors = colors ?? new();
         _sel = -1;
+        // The marker stays on its cell if that still exists. An empty grid is no Tab stop.
+        _focus = StartCell();
+        Focusable = _cells.Count > 0;
+        if (IsKeyboardFocused) ShowFocusTip();
         // The row count may change, and with it the desired height.
         InvalidateMeasure();
         InvalidateVisual();
@@ -112,8 +121,7 @@
         foreach (var cell in _cells)
         {
             // Position comes from O, not from the list index, so gaps in O leave empty slots.
-            int col = cell.O % Cols, row = cell.O / Cols;
-            var r = new Rect(col * (W + Gap), row * (H + Gap), W, H);
+            var r = CellRect(cell.O);
             // A null S looks up the "" key, and a missing key leaves brush null.
             _colors.TryGetValue(cell.S ?? "", out var brush);
             // Cells without a brush get a transparent fill with an outline; filled cells get no
@@ -123,10 +131,16 @@
             // that is not selected.
             if (cell.O == _sel) dc.DrawRoundedRectangle(null, sel, new Rect(r.X - 1, r.Y - 1, r.Width + 2, r.Height + 2), 4, 4);
             else if (cell.O == _hover) dc.DrawRoundedRectangle(null, hov, r, 3, 3);
+            var ink = brush is null ? Theme.ForeMuted : GfxUi.TextOn(brush);
+            // The keyboard frame lies inside the cell, so it stays visible next to the selection
+            // frame, and it uses the label colour to stand out from the fill.
+            if (cell.O == _focus && IsKeyboardFocused)
+                dc.DrawRoundedRectangle(null, new Pen(ink, 1.2) { DashStyle = DashStyles.Dash },
+                    new Rect(r.X + 2, r.Y + 2, r.Width - 4, r.Height - 4), 2, 2);
             // Addition binds tighter than &, so the label is (_baseOctet + O) & 255: base 10 with
             // O 250 gives 260 & 255 = 4.
             var font = GfxUi.Text((_baseOctet + cell.O & 255).ToString(CultureInfo.InvariantCulture), 10.5,
-                brush is null ? Theme.ForeMuted : GfxUi.TextOn(brush),
+                ink,
                 cell.S is "conflict" or "warn", ppd);
             dc.DrawText(font, new Point(r.X + (W - font.Width) / 2, r.Y + (H - font.Height) / 2));
         }
@@ -153,17 +167,108 @@
         if (i < 0) { _tt.IsOpen = false; return; }
         var cell = _cells.FirstOrDefault(x => x.O == i);
         if (cell is null) { _tt.IsOpen = false; return; }
+        // The tooltip follows the pointer at 14 px right and below it.
+        ShowTip(cell, p.X + 14, p.Y + 14);
+    }
+
+    private void ShowTip(Cell cell, double x, double y)
+    {
         // Content is assigned only when it differs, so plain mouse movement does not reset the
         // tooltip.
         if (!Equals(_tt.Content, cell.T)) _tt.Content = cell.T;
-        // The tooltip follows the pointer at 14 px right and below it.
-        _tt.HorizontalOffset = p.X + 14; _tt.VerticalOffset = p.Y + 14; _tt.IsOpen = true;
+        _tt.HorizontalOffset = x; _tt.VerticalOffset = y; _tt.IsOpen = true;
     }
 
     protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
     {
         int i = Hit(e.GetPosition(this));
+        if (i < 0) return;
+        // The marker follows the click, but the click does not take the keyboard focus.
+        _focus = i;
+        InvalidateVisual();
         // The argument is the cell's O, as returned by Hit.
-        if (i >= 0) CellClicked?.Invoke(i);
+        CellClicked?.Invoke(i);
+    }
+
+    private static int ColOf(int o) => o % Cols;
+    private static int RowOf(int o) => o / Cols;
+
+    private Rect CellRect(int o) => new(ColOf(o) * (W + Gap), RowOf(o) * (H + Gap), W, H);
+
+    /// <summary>
+    /// The selected cell comes first, then the last marked one, then the lowest O; -1 without cells.
+    /// </summary>
+    private int StartCell()
+    {
+        if (_cells.Any(x => x.O == _sel)) return _sel;
+        if (_cells.Any(x => x.O == _focus)) return _focus;
+        return _cells.Select(x => x.O).DefaultIfEmpty(-1).Min();
+    }
+
+    /// <summary>
+    /// Only existing cells are targets, so empty slots are skipped. Without a target the marker
+    /// stays, and -1 means that the key does not move it at all.
+    /// </summary>
+    private int NextCell(Key key, bool ctrl)
+    {
+        var all = _cells.Select(x => x.O);
+        return key switch
+        {
+            Key.Left => all.Where(o => o < _focus).DefaultIfEmpty(_focus).Max(),
+            Key.Right => all.Where(o => o > _focus).DefaultIfEmpty(_focus).Min(),
+            Key.Up => all.Where(o => o < _focus && ColOf(o) == ColOf(_focus)).DefaultIfEmpty(_focus).Max(),
+            Key.Down => all.Where(o => o > _focus && ColOf(o) == ColOf(_focus)).DefaultIfEmpty(_focus).Min(),
+            Key.Home => all.Where(o => ctrl || RowOf(o) == RowOf(_focus)).DefaultIfEmpty(_focus).Min(),
+            Key.End => all.Where(o => ctrl || RowOf(o) == RowOf(_focus)).DefaultIfEmpty(_focus).Max(),
+            _ => -1,
+        };
+    }
+
+    private void GoTo(int o)
+    {
+        _focus = o;
+        InvalidateVisual();
+        // Scrolling must be done before the tooltip opens, because it does not follow the grid.
+        BringIntoView(CellRect(o));
+        UpdateLayout();
+        ShowFocusTip();
+    }
+
+    private void ShowFocusTip()
+    {
+        if (_cells.FirstOrDefault(x => x.O == _focus) is not { T: not null } cell) { _tt.IsOpen = false; return; }
+        var r = CellRect(cell.O);
+        ShowTip(cell, r.X, r.Bottom + Gap);
+    }
+
+    protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+        GoTo(StartCell());
+    }
+
+    protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        _tt.IsOpen = false;
+        InvalidateVisual();
+    }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _focus < 0) return;
+        if (e.Key is Key.Enter or Key.Space)
+        {
+            e.Handled = true;
+            // A held key counts as one click.
+            if (!e.IsRepeat) CellClicked?.Invoke(_focus);
+            return;
+        }
+        int next = NextCell(e.Key, e.KeyboardDevice.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control));
+        if (next < 0) return;
+        // Handled even at the edge, so that the page does not scroll or move the focus instead.
+        e.Handled = true;
+        GoTo(next);
     }
 }
